The preheater test tab loses track of when a test is over. Pressing End releases the busy lock, but the tab still considers itself the holder and releases it again when the countdown reaches 0, which can free a lock someone else has taken since. A test that runs out by itself never stops the lowest/highest T2 tracking, so later temperatures spoil its result. A test found already running gets the lock but no fresh tracking. Each test should hold the lock and track T2 from start to finish, however it starts or ends, including a restart right after End.

The view keeps two booleans about one fact. testpreheatstarted says that the view holds the busy lock, and startTest says that the T2 minimum and maximum are being tracked. The Zero and Max commands set both. After that they are cleared by different code on different occasions, and that is where the behaviour goes wrong.

The End command calls SetBusy(true, null) when testpreheatstarted is set and then clears only startTest. testpreheatstarted stays true although the lock is gone. The timeout handler treats a remaining value of 0 with nonzero progress and testpreheatstarted set as the end of a held test, so it calls SetBusy(true, null) a second time. If some other part of the program has taken the lock in the meantime, that second call probably frees it from under that holder, because the call carries no hint of who is releasing.

The timeout handler has the opposite gap. When the countdown runs down by itself, it releases the lock and clears testpreheatstarted, but it never touches startTest. The T2 handler only asks for startTest, so it goes on widening the extremes after the test. The figures beside a finished test then describe the supply temperature since the test began, not during it.

The third gap is on the starting side. When the countdown is running and the view has not marked a test as started, the handler takes the lock and sets testpreheatstarted, but it neither resets the extremes nor sets startTest. A test already running when the view attaches therefore shows no extremes of its own. If startTest is left over from an earlier test that ran out, the new samples are merged into the old extremes, which is worse.

The obvious repair is to set testpreheatstarted to false in the End command. On its own that swaps one fault for another. The device probably reports a few more countdown values before it reacts to the end request, and the handler takes the lock for any running countdown that is not marked as started. The next report would then lock the tabs again immediately after the user pressed End. The view has to remember that the countdown it still sees belongs to a test that was already ended.

So I use testpreheatstarted as the single statement that a test is held, covering both the lock and the T2 tracking, and drop startTest. Two private methods change it: BeginTest takes the lock, resets the extremes and sets the flag, and FinishTest releases the lock and clears the flag, doing nothing if no test is held. A second flag, testEndRequested, covers the stretch between End and the countdown reaching 0. With a single flag for lock and tracking, the two can no longer disagree.

Take End pressed with 120 remaining, so progress is 180. Under the present lines the lock is released and testpreheatstarted stays true; a report of 119 moves progress to 181, and the report of 0 releases the lock again. Under the new lines End sets testEndRequested, because progress is nonzero, and FinishTest releases the lock once. The report of 119 still shows progress 181 but does not take the lock, and the report of 0 calls FinishTest, which returns at once, and clears testEndRequested.

Now take a Zero test in which T2 moves between 3 and 8 and the countdown expires without End. A later sample of 21.6 currently beats the stored maximum, so the display changes from 8° C to 22° C after the test is over. With the new lines the report of 0 finishes the test, the T2 handler finds testpreheatstarted false, and the maximum stays at 8° C. The current supply temperature is still refreshed for every sample, because that assignment sits before the check.

Restarting right after End needs its own care. If the user ends at 120 remaining and presses Max before the old countdown has reported 0, progress is still 180, and the late 0 would look like the end of the new test. BeginTest therefore clears the old progress and disables the End button when an end request is still pending. The late 0 then finds progress 0 and leaves the new test alone. If another nonzero report of the old countdown slips in first, the following 0 does finish the new test early, but the new countdown is picked up as a running test once it gives nonzero progress, so the lock and the tracking come back, with fresh extremes.

I set testEndRequested from PreheaterTestProgress != 0 instead of unconditionally. If End is executed while progress is 0, there may be no later change to 0 that would clear the flag, and it would then keep the next externally started test from being picked up. Nonzero progress means that the countdown was last seen running, so a 0 is still to come. If the end request is lost and the countdown simply goes on, the tabs stay free until it runs out, which is also what happens today.

I leave the condition on nonzero progress in the timeout handler as it is. A 0 that arrives just after a start, before any countdown has run, must not pass for a finished test there. The other release, where progress equals the maximum, also stays, now through FinishTest. If it hits a held test, tracking stops together with the lock, and both are taken up again when a countdown gives nonzero progress. That is a small change for the tracking, and I prefer it to extremes that are gathered without a held test.

The End command also contains System.Threading.Tasks.Task.Delay(1000), whose result nobody awaits. It creates a task and carries on, so the lock is released without any pause today. I drop it, since it delays nothing and suggests that it does. Making it a real wait would keep the tabs locked for another second, which nobody needs once late reports can no longer take the lock back.

In the two start commands the reset of the extremes now happens before the parameters are written instead of after. The extremes are reset before the flag is set, so the first sample of the new test still replaces both. Pressing Max while a Zero test is held takes the lock again and starts new extremes, as it does now. TestViewModel creates this view model with no arguments, and nothing public changes its name or type, so that construction is unaffected.

A test should count the SetBusy calls on a fake IPoliceman and drive the countdown by hand. End at 120 followed by 119 and 0 should give exactly one release and no new lock. Expiry without End should give one release, and a later T2 sample should leave the extremes alone. A countdown first seen running should take the lock once and set both extremes from the next T2 sample. End followed by Max and then a late 0 should leave the new test held and still tracking.

@@ -124,15 +124,15 @@
                                                     }
                                                     else if (dataManager.PreheaterTestTimeout.Value < 300) // 5 min
                                                     {
-                                                      // The countdown has reached 0 during a test this
-                                                      // view started, so the view releases the busy lock.
+                                                      // The countdown has run down to 0. A test that
+                                                      // this view still holds is finished here. After
+                                                      // an End command nothing is held any more, and
+                                                      // only the pending end request is cleared.
                                                       if (dataManager.PreheaterTestTimeout.Value == 0
-                                                          && PreheaterTestProgress != 0
-                                                          && testpreheatstarted)
+                                                          && PreheaterTestProgress != 0)
                                                       {
-                                                        var poliseman = InstanceManager.Container.Resolve<IPoliceman>();
-                                                        poliseman.SetBusy(true, null);
-                                                        testpreheatstarted = false;
+                                                        FinishTest();
+                                                        testEndRequested = false;
                                                       }
                                                       // A remaining value of 0 maps to a progress of 0
                                                       // rather than 300, so the End Test button is
@@ -159,25 +159,20 @@
                                                     {
                                                       PreheaterTestProgress = 0;
                                                       PreheaterProgressMax = uint.MaxValue;
-                                                      if (testpreheatstarted)
-                                                      {
-                                                        var poliseman = InstanceManager.Container.Resolve<IPoliceman>();
-                                                        poliseman.SetBusy(true, null);
-                                                        testpreheatstarted = false;
-                                                      }
+                                                      FinishTest();
                                                     }
                                                     // The End Test button is enabled only while progress
                                                     // is nonzero.
                                                     IsEndTestEnable = PreheaterTestProgress != 0;
 
                                                     // A running countdown that this view has not marked
-                                                    // as started takes the same busy lock as the Zero
-                                                    // and Max commands, and marks the test as started.
-                                                    if (IsEndTestEnable && !testpreheatstarted)
+                                                    // as started begins a test in the same way as the
+                                                    // Zero and Max commands. The rest of a countdown
+                                                    // whose test was already ended is left alone, since
+                                                    // it would take the busy lock back after End.
+                                                    if (IsEndTestEnable && !testpreheatstarted && !testEndRequested)
                                                     {
-                                                      var poliseman = InstanceManager.Container.Resolve<IPoliceman>();
-                                                      poliseman.SetBusy(false, CitizenId.TabMain, CitizenId.TabTests, CitizenId.TestPreheat, CitizenId.TabDataBase);
-                                                      testpreheatstarted = true;
+                                                      BeginTest();
                                                     }
                                                     // Preparation is shown only while the remaining
                                                     // value is above 300 and SwitchAB is in PositionB.
@@ -202,11 +197,12 @@
                                                   }
                                                 };
       // The current T2 value is always displayed. The minimum and maximum are only updated while
-      // startTest is set, that is, between a Zero or Max command and End.
+      // testpreheatstarted is set, that is, from the beginning of a test until it is ended by the
+      // End command or by its countdown.
       dataManager.T2.Changed += () =>
                                 {
                                   PreheaterSupply = dataManager.T2.Value.ToString(DegreeFormat);
-                                  if (startTest)
+                                  if (testpreheatstarted)
                                   {
                                     if (dataManager.T2.Value > _fpreheaterMaxSupply)
                                     {
@@ -527,8 +523,8 @@
     public event Action<IEnumerable<ParameterRawData>> SetTestType;
 
     /// <summary>
-    /// Writes EndTest and a manual duty cycle of 0, and releases the busy lock if this view took
-    /// it. Clearing startTest stops the minimum and maximum tracking.
+    /// Writes EndTest and a manual duty cycle of 0, and then finishes the test. That releases the
+    /// busy lock if this view holds it and stops the minimum and maximum tracking.
     /// </summary>
     private void OnPreheaterEndCommand()
     {
@@ -543,32 +539,64 @@
                                                         };
 
       OnSetTestTypeRequest(parameterRawDatas);
-      if (testpreheatstarted)
-      {
-        System.Threading.Tasks.Task.Delay(1000);
-        var poliseman = InstanceManager.Container.Resolve<IPoliceman>();
-        poliseman.SetBusy(true, null);
-      }
-      startTest = false;
-    }
-
-    /// <summary>
-    /// testpreheatstarted means this view currently holds the busy lock. startTest means T2 minimum
-    /// and maximum tracking is active.
+      // With nonzero progress the countdown was last seen running, so further values can still
+      // arrive before it reports 0. With a progress of 0 there may be no such report to wait for.
+      testEndRequested = PreheaterTestProgress != 0;
+      FinishTest();
+    }
+
+    /// <summary>
+    /// testpreheatstarted means a test is held by this view: the view has the busy lock, and T2
+    /// minimum and maximum tracking is active. testEndRequested means the End command was given,
+    /// but the countdown of that test has not reported 0 yet.
     /// </summary>
     private bool testpreheatstarted;
-    private bool startTest;
-
-    /// <summary>
-    /// Locks the other tabs before writing MaxPower. Unlike the Zero and End commands, it writes no
-    /// manual duty cycle. The minimum and maximum are reset before tracking is switched on, so the
-    /// first sample in the new test sets both.
-    /// </summary>
-    private void OnPreheaterMaxCommand()
-    {
+    private bool testEndRequested;
+
+    /// <summary>
+    /// Takes the busy lock and starts tracking T2. The minimum and maximum are reset before
+    /// testpreheatstarted is set, so the first sample in the new test sets both.
+    /// </summary>
+    private void BeginTest()
+    {
+      // The previous test was ended, but its countdown has not reported 0 yet. Its progress is
+      // cleared so that the late 0 is not taken for the end of the new test.
+      if (testEndRequested)
+      {
+        testEndRequested = false;
+        PreheaterTestProgress = 0;
+        IsEndTestEnable = false;
+      }
+
       var poliseman = InstanceManager.Container.Resolve<IPoliceman>();
       poliseman.SetBusy(false, CitizenId.TabMain, CitizenId.TabTests, CitizenId.TestPreheat, CitizenId.TabDataBase);
+      ResetPreheaterMinMax();
       testpreheatstarted = true;
+    }
+
+    /// <summary>
+    /// Releases the busy lock and stops tracking T2. Does nothing when no test is held, so a lock
+    /// that was taken elsewhere in the meantime is not released.
+    /// </summary>
+    private void FinishTest()
+    {
+      if (!testpreheatstarted)
+      {
+        return;
+      }
+
+      var poliseman = InstanceManager.Container.Resolve<IPoliceman>();
+      poliseman.SetBusy(true, null);
+      testpreheatstarted = false;
+    }
+
+    /// <summary>
+    /// Begins the test, which locks the other tabs, before writing MaxPower. Unlike the Zero and
+    /// End commands, it writes no manual duty cycle.
+    /// </summary>
+    private void OnPreheaterMaxCommand()
+    {
+      BeginTest();
       IEnumerable<ParameterRawData> parameterRawDatas = new[]
                                                         {
                                                           new ParameterRawData(
@@ -576,8 +604,6 @@
                                                             RtdbDataConverter.ToRaw((uint)PreheaterTestType.MaxPower))
                                                         };
       OnSetTestTypeRequest(parameterRawDatas);
-      ResetPreheaterMinMax();
-      startTest = true;
     }
 
     /// <summary>
@@ -586,9 +612,7 @@
     /// </summary>
     private void OnPreheaterZeroCommand()
     {
-      var poliseman = InstanceManager.Container.Resolve<IPoliceman>();
-      poliseman.SetBusy(false, CitizenId.TabMain, CitizenId.TabTests, CitizenId.TestPreheat, CitizenId.TabDataBase);
-      testpreheatstarted = true;
+      BeginTest();
       IEnumerable<ParameterRawData> parameterRawDatas = new[]
                                                         {
                                                           new ParameterRawData(
@@ -599,8 +623,6 @@
                                                             RtdbDataConverter.ToRaw(0u))
                                                         };
       OnSetTestTypeRequest(parameterRawDatas);
-      ResetPreheaterMinMax();
-      startTest = true;
     }
 
     private void OnSetTestTypeRequest(IEnumerable<ParameterRawData> prmRawData)
